Removing a view of a location always sends the shots that used it back to the location's main image. When another view of the same place would suit those shots better, someone has to find each shot and set it again by hand, with no trace left of which ones they were. Let whoever removes a view say which other view of that location takes over its shots. If the chosen one isn't another view of that location, nothing should change at all. Removing a view without naming a successor must keep working exactly as it does today.

Remove does two things today: it takes the view out of location.Views, then calls BackToMain, which sets LocationViewID to null on every keyframe that pointed at the view. Null is how a shot says it uses the main image, as ShotsOnMain shows. So the only possible destination is the main image, and it is fixed inside the helper rather than chosen by whoever asks for the removal.

That is lossy. Once LocationViewID is null, a shot that used the removed view looks the same as one that was on the main image all along. If a kitchen has a "night" view and an "evening" view and the night one goes, the night shots probably belong on evening, but after the call nothing tells them apart from the daytime shots. The choice has to be made during the removal, while the link still exists.

A caller could work around this by moving the shots first and calling Remove afterwards, but then the rule about which shots follow a view would live in a component as well as here. A separate method for removing with a successor would repeat the location lookup and the removal. An optional last parameter on Remove fits better: null already means the main image in this model, so a default of null says what the method does now. The location list and the tests pass three arguments, and those calls compile and behave as before. I name the parameter replacementViewID, since ReplaceMain's call to the helper already uses that word for a view that steps in.

The helper then has to take a destination. BackToMain becomes MoveShots, with the view the shots leave and a nullable view they go to, and it assigns that value instead of a literal null. ReplaceMain shares the helper, and there the shots must still land on the main image because the view's picture has just become it, so it passes null explicitly as toViewID. Its outcome does not change.

The new risk is a bad successor. An id from another location, or one that no longer exists, would leave shots pointing at a view their location does not have. Naming the view being removed as its own successor would do the same, because the view is gone a moment later. I check this in CanTakeOver: null always passes, and otherwise the id must differ from viewID and belong to one of the location's views. Falling back to the main image for a bad id would be the silent loss this is meant to avoid, so the removal does nothing instead, in line with how Remove already treats an unknown location or view.

Order matters in that condition. RemoveAll both tests and mutates, so the successor check has to come before it in the chain of ors; otherwise a refused request would already have dropped the view. When the successor is valid but viewID is unknown, RemoveAll returns 0 and the method returns before any shot is touched, just as it does now.

Take a kitchen with views night and evening, two shots on night and one on the main image. At present Remove for night leaves both night shots with a null LocationViewID, so ShotsOnMain goes from 1 to 3, and there is no way to ask for anything else. With the new parameter, Remove for night with evening as the successor sets both shots to evening's id and ShotsOnMain stays at 1. Leaving the argument out still gives 3. Passing night as its own successor, or a fresh Guid, keeps the night view in place and both shots on it.

Tests should pin down the move to another view, the unchanged three-argument call, and the refusals: an unknown id, a view of a different location, and the view itself, each checking that both the view list and the shots are untouched. Offering the choice to users is separate work in the components; until one passes a successor, people see the same behaviour as now.

@@ -21,18 +21,28 @@
     }
 
     /// <summary>
-    /// Removes the view and its prompt from the location. The shots that used it go back to the
-    /// location's main image. Nothing changes where there is no such location or view.
+    /// Removes the view and its prompt from the location. The shots that used it go to the
+    /// replacement, another view of the location, or back to the location's main image when no
+    /// replacement is given. Nothing changes where there is no such location or view, or where
+    /// the replacement is not another view of the location.
     /// </summary>
-    public static void Remove(Storyboard storyboard, Guid locationID, Guid viewID)
+    public static void Remove(
+        Storyboard storyboard,
+        Guid locationID,
+        Guid viewID,
+        Guid? replacementViewID = null)
     {
         var location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID);
-        if (location is null || location.Views.RemoveAll(view => view._id == viewID) == 0)
+
+        // The replacement is checked first, as RemoveAll already changes the location.
+        if (location is null
+            || !CanTakeOver(location, viewID, replacementViewID)
+            || location.Views.RemoveAll(view => view._id == viewID) == 0)
         {
             return;
         }
 
-        BackToMain(storyboard, viewID);
+        MoveShots(storyboard, viewID, replacementViewID);
     }
 
     /// <summary>
@@ -53,19 +63,30 @@
 
         location.ReferenceMediaItemID = view.MediaItemID;
         location.Views.Remove(view);
-        BackToMain(storyboard, replacementViewID);
+        MoveShots(storyboard, replacementViewID, toViewID: null);
     }
 
     /// <summary>How many shots are set at the location and use its main image rather than a view.</summary>
     public static int ShotsOnMain(Storyboard storyboard, Guid locationID) =>
         storyboard.Keyframes.Count(shot => shot.LocationID == locationID && shot.LocationViewID is null);
 
-    /// <summary>Sends the shots that use the view back to its location's main image.</summary>
-    private static void BackToMain(Storyboard storyboard, Guid viewID)
+    /// <summary>
+    /// Whether the replacement can take over the shots of the view: the main image, given as null,
+    /// always can, and a view can when it is another view of the same location.
+    /// </summary>
+    private static bool CanTakeOver(Location location, Guid viewID, Guid? replacementViewID) =>
+        replacementViewID is null
+        || (replacementViewID != viewID && location.Views.Any(view => view._id == replacementViewID));
+
+    /// <summary>
+    /// Sends the shots that use the one view to the other, or to their location's main image when
+    /// the other is null.
+    /// </summary>
+    private static void MoveShots(Storyboard storyboard, Guid fromViewID, Guid? toViewID)
     {
-        foreach (var shot in storyboard.Keyframes.Where(shot => shot.LocationViewID == viewID))
+        foreach (var shot in storyboard.Keyframes.Where(shot => shot.LocationViewID == fromViewID))
         {
-            shot.LocationViewID = null;
+            shot.LocationViewID = toViewID;
         }
     }
 }
